When saving an on-demand resource bundle goes wrong, nothing says why. An unknown bundle, a bundle that is not downloaded and a broker that gives up all end in the same save-failed notification with no detail, and an exception while the game view data is being stored leaves no hint of how far it got. Please make the save diagnosable: the diagnostic output should name the bundle, state the cause of each failure, show how long the broker took, and say how many view data entries were stored out of how many. Notifications and results must stay as they are.

The failure handling here funnels everything into one helper that takes only a bundle name. It removes the saved content, sends RESOURCE_BUNDLE_SAVE_FAILED with a null payload and the name, and calls Error. That is right for the receiver, but by the time the helper runs the cause is already lost. The first check makes this worse, because it joins two different conditions with an or: the store returning null for the name, and a bundle that exists but is not downloaded. Both reach the same call with the same argument.

Those causes point in different directions. A name the store does not know suggests a wrong BUNDLE_NAME or a mismatch in configuration. A bundle that is known but not downloaded suggests the save was started too early or the download did not complete. A broker returning false points to the copying itself. Someone looking into a failed save needs to know which of the three it was before anything else, so I want each call to the helper to carry its own reason.

To do that I split the joined condition into two checks, null first and then the downloaded flag. The order of evaluation is what the or already gives, so the flag is still never read on a null bundle, and both branches still pass the name from properties. The comment above the check talks about both cases at once, so it has to be divided along with the condition. The helper is private, so giving it a second parameter affects nobody outside the class.

For output I choose Trace from System.Diagnostics. The class has no logger among its constructor parameters, and adding one would alter how it is constructed, which is too much for diagnostics alone. Putting the reason into the null payload of the failure notification is the other obvious route, but whatever receives that notification probably expects null there, and the text is meant for a maintainer and not for the interface. Trace needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, and where the lines end up depends on the listeners configured, which should be checked for the shipped build.

Take a BUNDLE_NAME of slots_a that the store does not know. Today the helper gets slots_a, clears content, sends the notification and ends in Error, and no text is produced anywhere in this code. If slots_a is known but not downloaded, the sequence is identical. Afterwards the first case also writes "Saving on-demand resource bundle 'slots_a' failed: the store has no bundle with this name." and the second ends in "the bundle is not marked as downloaded." instead. I put quotes around the name so that an empty one stands out.

The broker call is the step most likely to be slow, since it does the real work, so I time it with a Stopwatch. A line before the call shows that the save reached the broker, which helps if it hangs or throws: that line is then the last one for the bundle. When the broker returns true the elapsed milliseconds go into an information line, and when it returns false they go into the failure reason. A refusal after a few milliseconds and one after half a minute are quite different problems. The result has to be held in a local so the timer can stop before the branch, and content is still assigned by the out argument as before.

Storing the view data is the other blind spot. By then the content has been assigned, and the loop has no handling of its own, so an exception from one entry leaves earlier entries stored and later ones not. I do not want to swallow that exception or turn it into a handled failure, because that would be a change of behaviour. A finally block reports the count and lets the exception continue. With three entries where the second throws, the present code stores one and says nothing, while the new code writes "Stored 1 of 3 game view data entries" for the bundle and the same exception propagates.

The total is read before the try block. If the supplied list is null, reading its count throws a NullReferenceException, the same type the foreach raises today, and the finally block is never entered with a null list to trip over. An empty list reports 0 of 0, which is accurate. In the failure helper I write the trace before the cleanup, so the cause is on record even if removing the saved content throws.

A test can attach a listener and pin down the three failure reasons separately, checking each time that the content removal, the notification with its null payload and the Error outcome are untouched. It should also cover a full success reporting equal counts, and a view data store that throws on the second entry, where the partial count appears and the exception still escapes. Elapsed times should be matched only loosely, since their value varies.

@@ -4,8 +4,11 @@
  * content is assigned to the store, each BUNDLED_GAME_VIEW_DATA entry is stored, and progress and
  * finished notifications are sent. Any failure clears the bundle's saved content, sends a
  * save-failed notification and ends in Error.
+ * Trace lines name the bundle and give the cause of a failure, the time the broker took and the
+ * number of view data entries stored.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sybefen.ActionsIntents.Actions;
 using Sybefen.Library.Build.CompilerServices.Attributes.Actions;
 using ElvaLor.Client.Logic;
@@ -40,11 +43,18 @@
         protected override void Start()
         {
             var bundle = bundleStore.GetBundle(BundleName);
-            // Only a downloaded bundle can be saved. For an unknown bundle, the name from
-            // properties is still used for cleanup and the failure notification.
-            if (bundle == null || !bundle.IsDownloaded)
+            // For an unknown bundle, the name from properties is still used for cleanup, the
+            // failure notification and the trace.
+            if (bundle == null)
             {
-                HandleError(BundleName);
+                HandleError(BundleName, "the store has no bundle with this name");
+                return;
+            }
+
+            // Only a downloaded bundle can be saved.
+            if (!bundle.IsDownloaded)
+            {
+                HandleError(BundleName, "the bundle is not marked as downloaded");
                 return;
             }
 
@@ -52,11 +62,19 @@
             // saved content.
             bundleStore.StartBundleSaving(bundle.BundleName);
 
-            if (!saveOnDemandResourceBundleActionServiceBroker.TrySaveOnDemandResourceBundle(bundle, out var content))
+            Trace.TraceInformation($"Saving on-demand resource bundle '{bundle.BundleName}'.");
+
+            var brokerTimer = Stopwatch.StartNew();
+            var isSaved = saveOnDemandResourceBundleActionServiceBroker.TrySaveOnDemandResourceBundle(bundle, out var content);
+            brokerTimer.Stop();
+
+            if (!isSaved)
             {
-                HandleError(bundle.BundleName);
+                HandleError(bundle.BundleName, $"the broker gave up after {brokerTimer.ElapsedMilliseconds} ms");
                 return;
             }
+
+            Trace.TraceInformation($"Broker saved on-demand resource bundle '{bundle.BundleName}' in {brokerTimer.ElapsedMilliseconds} ms.");
 
             bundleStore.AssignSavedBundleContent(bundle.BundleName, content);
 
@@ -72,14 +90,30 @@
 
         private void SaveGameViewData()
         {
-            foreach (var viewData in BundledGameViewData)
+            var gameViewData = BundledGameViewData;
+            var totalCount = gameViewData.Count;
+            var storedCount = 0;
+
+            try
             {
-                bundledGameViewDataStore.SetBundledGameData(viewData);
+                foreach (var viewData in gameViewData)
+                {
+                    bundledGameViewDataStore.SetBundledGameData(viewData);
+                    storedCount++;
+                }
+            }
+            finally
+            {
+                // Also reached when an entry throws, so the trace shows how far the loop got.
+                Trace.TraceInformation($"Stored {storedCount} of {totalCount} game view data entries for on-demand resource bundle '{BundleName}'.");
             }
         }
 
-        private void HandleError(string bundleName)
+        private void HandleError(string bundleName, string reason)
         {
+            // Traced before the cleanup, so the cause is recorded even if the cleanup throws.
+            Trace.TraceError($"Saving on-demand resource bundle '{bundleName}' failed: {reason}.");
+
             bundleStore.RemoveSavedBundleContent(bundleName);
             SendNotification("RESOURCE_BUNDLE_SAVE_FAILED", null, bundleName);
             Error();
